When one of the dialog's commands or option values is torn down, its slot is emptied and listeners are told before the old object is disposed. If a listener throws during that notification, the old object is never disposed, and because the slot is already empty a later teardown cannot reach it either. The same sequence is written out separately for all 23 slots, so the weakness is in each. Teardown should dispose the old object even when a listener fails, still let that failure reach the caller, and state the sequence once per kind of slot.

Every slot in this view model goes through the same teardown: set m_InPropertyDestroyer, copy the field to a local, null the field, raise the property name, then dispose the local. The order is deliberate. A binding that reads the property again during the notification should get null, not an object that is about to be torn down.

The weak point is between the last two steps. By the time RaisePropertyChanged runs, the field is already null and the only remaining reference in the method is the local. If a listener throws, control leaves the method before the disposal step, the local goes out of scope, and nothing in this class holds the old object any more.

Calling the destroyer again does not help. On the second call the field is null, so the local is null, and the disposal is skipped. For a command that means whatever its Dispose releases is left to a finalizer, if it has one. For m_OrientationBy it is worse, because the comment on its destroyer says that disposal is what detaches the standard and recent value observers.

Take OKNewCommand holding a disposable command, with one listener that throws InvalidOperationException when it hears "OKNewCommand". Under the present lines the field becomes null, the exception leaves DestroyOKNewCommandProperty, and Dispose on the command is called zero times. With the new lines the field becomes null, Dispose is called once while the exception unwinds, and the same InvalidOperationException reaches the caller.

Now take Level with a view model in it and listeners that behave. Today m_Level becomes null, "Level" is raised once, and the view model is disposed once afterwards. The new lines give exactly that, in that order. The normal path must not move, since views probably depend on seeing null before the disposal happens.

The direct remedy is a try around the notification with the disposal in the finally. Doing that in place means writing the same block into eight command methods and fifteen option methods, which are already copies that differ only in field, type and property name. One missed copy would leave one slot with the old weakness and nothing to make it stand out. I would rather have the sequence exist once for each kind of slot and have the 23 methods say only which field and which name they mean.

A single shared method for both kinds is tempting, but the two kinds do not dispose in the same way. Commands go through an "as IDisposable" test, so a command that is not disposable is quietly skipped. Options use a direct cast, so an option view model without IDisposable fails loudly with an InvalidCastException. Merging them would either silence that failure or start throwing for plain commands. Two helpers, DestroyCommandProperty and DestroyOptionProperty, keep each rule as it is.

Both helpers take the field by ref. This matters for more than convenience: the field has to be null in the object itself before the notification goes out, and assigning through the ref does that immediately. Returning the old value and letting each method clear its own field would put part of the ordering back into every copy, which is what I want to avoid.

The option helper is generic over the view model type, because a ref argument must match the field's type exactly. The slots use bool, double, int, color and orientation view models, so a ref parameter of a common base type would not compile. I constrain T only to class, which is enough for assigning null and comparing with it. An IDisposable constraint would look neater, but the present code casts explicitly, so I keep the cast and do not assume how those types declare the interface.

I considered disposing before notifying, which would also close the gap. It breaks the ordering the comments promise, since a listener could then touch a disposed object while handling the event. Catching and swallowing the listener's exception is no better, because it would hide a fault the caller sees today. The finally keeps both the order and the exception.

One edge remains when the listener throws and the disposal throws as well. In a finally the later exception replaces the earlier one, so the caller would see the disposal failure. I accept that: today the disposal is not even attempted in that situation, and gathering both into an aggregate would change the exception type callers get. An empty slot behaves as before too: the name is still raised and there is nothing to dispose.

The m_InPropertyDestroyer flag stays as it is, set to true first and not cleared by either helper. It is tempting to reset it in the same finally, but the flag is not declared among these lines and is probably read by shared base code that expects the current behaviour. Changing its lifetime is a separate question. I keep the comment noting that it stays set, now beside the assignment in the command helper.

The private Destroy methods keep their names and empty parameter lists, because they are probably handed over as callbacks when the slots are registered; the program does have a registration method for the orientation destroyer. Each property name string also stays as it is, since bindings depend on it. Two comments need correcting: the one on the option fields, which places the cast in each Destroy method, and the one on OKNewCommand, which says its destroyer calls RaisePropertyChanged directly. The description of the null check and cast moves to the option helper, where that code will live.

A test should put a disposable fake in a command slot, attach a PropertyChanged handler that throws, run the teardown, and check that the fake is disposed once, the property reads null and the handler's own exception comes out. The same check belongs on an option slot, since it uses the other helper. A second pair with a quiet handler should pin the order, with the handler seeing null and an object not yet disposed. It still has to be checked that RaisePropertyChanged lets a listener's exception through; if it swallows them, the failing case cannot arise and the gain is only the single statement of the sequence.

@@ -34,8 +34,9 @@
         private ICommand m_SelectLevelCommand;
         private ICommand m_SelectAxisCommand;
         /// <summary>
-        /// Each option view model is disposed through a direct IDisposable cast in its Destroy
-        /// method, unlike the commands, which are disposed only when they implement IDisposable.
+        /// Each option view model is disposed through a direct IDisposable cast in
+        /// DestroyOptionProperty, unlike the commands, which are disposed only when they implement
+        /// IDisposable.
         /// </summary>
         private EditableBoolViewModel m_AllowSplitHoles;
         private EditableBoolViewModel m_AllowTaperedHoles;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// The display name matches the string that DestroyOKNewCommandProperty passes to
-        /// RaisePropertyChanged, so both refer to the same binding name.
+        /// DestroyCommandProperty for the notification, so both refer to the same binding name.
         /// </summary>
         [DisplayName("OKNewCommand")]
         public ICommand OKNewCommand
@@ -72,23 +73,38 @@
         /// the field, notify listeners, dispose the old command.
         /// </summary>
         private void DestroyOKNewCommandProperty()
+        {
+            DestroyCommandProperty(ref m_OKNewCommand, "OKNewCommand");
+        }
+
+        /// <summary>
+        /// Shared teardown of the command slots. The finally disposes the old command even when a
+        /// listener throws, because the cleared field no longer leads to it.
+        /// </summary>
+        private void DestroyCommandProperty(ref ICommand field, string propertyName)
         {
             // Nothing in these Destroy methods clears this flag again, so it stays true once any
             // one of them has run.
             m_InPropertyDestroyer = true;
             // The old command is copied to a local first, so it can still be disposed after the
             // field has been cleared.
-            ICommand command = m_OKNewCommand;
-            m_OKNewCommand = null;
-            // Raised after clearing, so a binding that reads the property again gets null rather
-            // than the command that is about to be disposed.
-            RaisePropertyChanged("OKNewCommand");
-            // A null field or a command without IDisposable gives null here, and the disposal step
-            // is skipped.
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            ICommand command = field;
+            field = null;
+            try
+            {
+                // Raised after clearing, so a binding that reads the property again gets null
+                // rather than the command that is about to be disposed.
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // A null field or a command without IDisposable gives null here, and the disposal
+                // step is skipped.
+                IDisposable disposable = command as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -104,15 +120,7 @@
         /// </summary>
         private void DestroySetPointsLocationCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_SetPointsLocationCommand;
-            m_SetPointsLocationCommand = null;
-            RaisePropertyChanged("SetPointsLocationCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            DestroyCommandProperty(ref m_SetPointsLocationCommand, "SetPointsLocationCommand");
         }
 
         [DisplayName("SetCirclesLocationCommand")]
@@ -126,15 +134,7 @@
         /// </summary>
         private void DestroySetCirclesLocationCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_SetCirclesLocationCommand;
-            m_SetCirclesLocationCommand = null;
-            RaisePropertyChanged("SetCirclesLocationCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            DestroyCommandProperty(ref m_SetCirclesLocationCommand, "SetCirclesLocationCommand");
         }
 
         [DisplayName("EnumDefineOperationByCommand")]
@@ -148,15 +148,7 @@
         /// </summary>
         private void DestroyEnumDefineOperationByCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_EnumDefineOperationByCommand;
-            m_EnumDefineOperationByCommand = null;
-            RaisePropertyChanged("EnumDefineOperationByCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            DestroyCommandProperty(ref m_EnumDefineOperationByCommand, "EnumDefineOperationByCommand");
         }
 
         [DisplayName("SelectAllHolesCommand")]
@@ -170,15 +162,7 @@
         /// </summary>
         private void DestroySelectAllHolesCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_SelectAllHolesCommand;
-            m_SelectAllHolesCommand = null;
-            RaisePropertyChanged("SelectAllHolesCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            DestroyCommandProperty(ref m_SelectAllHolesCommand, "SelectAllHolesCommand");
         }
 
         [DisplayName("SelectColorCommand")]
@@ -192,15 +176,7 @@
         /// </summary>
         private void DestroySelectColorCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_SelectColorCommand;
-            m_SelectColorCommand = null;
-            RaisePropertyChanged("SelectColorCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            DestroyCommandProperty(ref m_SelectColorCommand, "SelectColorCommand");
         }
 
         [DisplayName("SelectLevelCommand")]
@@ -214,15 +190,7 @@
         /// </summary>
         private void DestroySelectLevelCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_SelectLevelCommand;
-            m_SelectLevelCommand = null;
-            RaisePropertyChanged("SelectLevelCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            DestroyCommandProperty(ref m_SelectLevelCommand, "SelectLevelCommand");
         }
 
         [DisplayName("SelectAxisCommand")]
@@ -236,115 +204,70 @@
         /// </summary>
         private void DestroySelectAxisCommandProperty()
         {
+            DestroyCommandProperty(ref m_SelectAxisCommand, "SelectAxisCommand");
+        }
+
+        /// <summary>
+        /// Option version of the shared teardown: the null check covers a slot that was never
+        /// filled, and the direct cast requires the view model to be IDisposable. As for commands,
+        /// the old view model is disposed even when a listener throws.
+        /// </summary>
+        private void DestroyOptionProperty<T>(ref T field, string propertyName) where T : class
+        {
             m_InPropertyDestroyer = true;
-            ICommand command = m_SelectAxisCommand;
-            m_SelectAxisCommand = null;
-            RaisePropertyChanged("SelectAxisCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Option version of the teardown: the null check covers a slot that was never filled, and
-        /// the direct cast requires the view model to be IDisposable.
-        /// </summary>
+            T viewModel = field;
+            field = null;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                if (viewModel != null)
+                {
+                    ((IDisposable)viewModel).Dispose();
+                }
+            }
+        }
+
         private void DestroyAllowSplitHolesProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel viewModel = m_AllowSplitHoles;
-            m_AllowSplitHoles = null;
-            RaisePropertyChanged("AllowSplitHoles");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_AllowSplitHoles, "AllowSplitHoles");
         }
 
         private void DestroyAllowTaperedHolesProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel viewModel = m_AllowTaperedHoles;
-            m_AllowTaperedHoles = null;
-            RaisePropertyChanged("AllowTaperedHoles");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_AllowTaperedHoles, "AllowTaperedHoles");
         }
 
         private void DestroyAllowMultipleSolidBodiesProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel viewModel = m_AllowMultipleSolidBodies;
-            m_AllowMultipleSolidBodies = null;
-            RaisePropertyChanged("AllowMultipleSolidBodies");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_AllowMultipleSolidBodies, "AllowMultipleSolidBodies");
         }
 
         private void DestroyAxisLinesProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel viewModel = m_AxisLines;
-            m_AxisLines = null;
-            RaisePropertyChanged("AxisLines");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_AxisLines, "AxisLines");
         }
 
         private void DestroyJoinCoaxialProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel viewModel = m_JoinCoaxial;
-            m_JoinCoaxial = null;
-            RaisePropertyChanged("JoinCoaxial");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_JoinCoaxial, "JoinCoaxial");
         }
 
         private void DestroyPointsProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel viewModel = m_Points;
-            m_Points = null;
-            RaisePropertyChanged("Points");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_Points, "Points");
         }
 
         private void DestroyIncludeBlindHolesProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel viewModel = m_IncludeBlindHoles;
-            m_IncludeBlindHoles = null;
-            RaisePropertyChanged("IncludeBlindHoles");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_IncludeBlindHoles, "IncludeBlindHoles");
         }
 
         private void DestroyCirclesProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel viewModel = m_Circles;
-            m_Circles = null;
-            RaisePropertyChanged("Circles");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_Circles, "Circles");
         }
 
         /// <summary>
@@ -353,14 +276,7 @@
         /// </summary>
         private void DestroyOrientationByProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableOrientationViewModel viewModel = m_OrientationBy;
-            m_OrientationBy = null;
-            RaisePropertyChanged("OrientationBy");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_OrientationBy, "OrientationBy");
         }
 
         /// <summary>
@@ -368,50 +284,22 @@
         /// </summary>
         private void DestroyExtendAxisTopProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableDoubleViewModel viewModel = m_ExtendAxisTop;
-            m_ExtendAxisTop = null;
-            RaisePropertyChanged("ExtendAxisTop");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_ExtendAxisTop, "ExtendAxisTop");
         }
 
         private void DestroyExtendAxisBottomProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableDoubleViewModel viewModel = m_ExtendAxisBottom;
-            m_ExtendAxisBottom = null;
-            RaisePropertyChanged("ExtendAxisBottom");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_ExtendAxisBottom, "ExtendAxisBottom");
         }
 
         private void DestroyVectorLengthProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableDoubleViewModel viewModel = m_VectorLength;
-            m_VectorLength = null;
-            RaisePropertyChanged("VectorLength");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_VectorLength, "VectorLength");
         }
 
         private void DestroyUseNewAttributesProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableBoolViewModel viewModel = m_UseNewAttributes;
-            m_UseNewAttributes = null;
-            RaisePropertyChanged("UseNewAttributes");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_UseNewAttributes, "UseNewAttributes");
         }
 
         /// <summary>
@@ -420,14 +308,7 @@
         /// </summary>
         private void DestroyLevelProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableIntViewModel viewModel = m_Level;
-            m_Level = null;
-            RaisePropertyChanged("Level");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_Level, "Level");
         }
 
         /// <summary>
@@ -435,14 +316,7 @@
         /// </summary>
         private void DestroyResultColorProperty()
         {
-            m_InPropertyDestroyer = true;
-            EditableColorViewModel viewModel = m_ResultColor;
-            m_ResultColor = null;
-            RaisePropertyChanged("ResultColor");
-            if (viewModel != null)
-            {
-                ((IDisposable)viewModel).Dispose();
-            }
+            DestroyOptionProperty(ref m_ResultColor, "ResultColor");
         }
 
         /// <summary>
